When the configuration task list is grouped per slave, a slave task whose slave has no open group at that point vanishes without any sign. An edit placed before its slave is appended, or after it is removed, is simply lost. The grouped result should also give access to these tasks, in list order, and its summary text should count them when there are any. The existing grouping must stay as it is.

For a slave task, BuildTree reads the id from argument 0 and looks in deviceTask.Slaves for a group with that UniqueId that is not Removed. If it finds one, the task goes into that group. If it finds none, the if has no counterpart, so the loop moves on and the task appears nowhere in the returned EcDeviceTask. The comment there admits that such tasks are dropped, but a consumer of the tree has no way to learn that it happened. A lost setting then looks just like a setting that was never made.

Dropping the task from the groups is right in itself, because there is no slave to apply it to. I therefore don't want to open a group on demand: that would put a slave into Slaves that no device task introduced, and EcConfigurationUpgrade iterates over Slaves in the tree it builds. Throwing is no better, since a list that builds today would stop building. Putting the task into the device-level Tasks would hand slave work to code that probably expects only device tasks there. A separate list, OrphanedTasks, on EcDeviceTask carries the information without disturbing either existing list.

Take a list with EEditDc for slave 5, then EAppendSlave for slave 5. Today the edit finds no group and disappears, and the result has one group holding only the append task; its text is "Slaves=1 Tasks=0". With the new branch the group is the same, OrphanedTasks holds the EEditDc task, and the text becomes "Slaves=1 Tasks=0 Orphaned=1". Now take append 5, remove 5, EEditDc 5. The removal sets Removed on the group, so the edit matches nothing and lands in OrphanedTasks too, while the removed group keeps its two tasks. A second ERemoveSlave for the same id ends up there as well, without touching the Removed flag again.

The summary text gets its extra part only when the count is above zero, in the same spirit as the " [DEL]" marker on EcSlaveTask, so a clean tree prints exactly what it prints now. The list is created in the constructor like the other two, so callers can enumerate it without a check. It holds the same EcTask objects that stand in Items, so a caller can compare them by reference or look up their position. EcDevice stores the tree it builds in a field, so the orphans describe the list as it was at that build, just as the groups do.

Two comments need care: the one in BuildTree that says the tasks are dropped, and the one on Items that says a slave task is kept only if its group was opened earlier. A test should pin down both orderings above, the order of several orphans, that Slaves and Tasks are unaffected by them, and that the text has no Orphaned part when every slave task finds its group.

@@ -227,8 +227,9 @@
         #region Items
 
         /// <summary>
-        /// Order matters: BuildTree walks the items front to back, and it keeps a slave task only
-        /// if an earlier device task opened that slave's group.
+        /// Order matters: BuildTree walks the items front to back, and it assigns a slave task to
+        /// its slave only if an earlier device task opened that slave's group. Other slave tasks
+        /// are reported as orphaned.
         /// </summary>
         public List<EcTask> Items { get; set; }
 
@@ -513,8 +514,8 @@
                 }
                 else
                 {
-                    // Slave tasks, ESlaveBase and above, take the id from argument 0. They are
-                    // dropped unless an open group already exists, so they must come after the
+                    // Slave tasks, ESlaveBase and above, take the id from argument 0. They join
+                    // a group only if an open one already exists, so they must come after the
                     // device task that introduced the slave.
                     var slaveId = (uint)Get(task)[0];
                     EcSlaveTask slaveTask = deviceTask.Slaves.FirstOrDefault(s => s.UniqueId == slaveId && !s.Removed);
@@ -529,6 +530,11 @@
                             slaveTask.Removed = true;
                         }
                     }
+                    else
+                    {
+                        // no open group: the slave was not introduced yet or is already removed
+                        deviceTask.OrphanedTasks.Add(task);
+                    }
                 }
             }
 
@@ -541,22 +547,34 @@
         public class EcDeviceTask
         {
             /// <summary>
-            /// Holds device-level tasks in list order, plus one EcSlaveTask per slave group in
-            /// order of first appearance.
+            /// Holds device-level tasks in list order, one EcSlaveTask per slave group in order of
+            /// first appearance, and the slave tasks that matched no open group.
             /// </summary>
             public EcDeviceTask()
             {
                 Tasks = new List<EcTask>();
                 Slaves = new List<EcSlaveTask>();
+                OrphanedTasks = new List<EcTask>();
             }
 
             public override string ToString()
             {
-                return string.Format("Slaves={1} Tasks={0}", this.Tasks.Count, this.Slaves.Count);
+                string msg = string.Format("Slaves={1} Tasks={0}", this.Tasks.Count, this.Slaves.Count);
+                if (this.OrphanedTasks.Count > 0)
+                {
+                    msg += string.Format(" Orphaned={0}", this.OrphanedTasks.Count);
+                }
+                return msg;
             }
 
             public List<EcTask> Tasks { get; set; }
             public List<EcSlaveTask> Slaves { get; set; }
+
+            /// <summary>
+            /// Slave tasks, in list order, whose slave had no open group when BuildTree reached
+            /// them. They belong to no entry of Slaves and are not applied to any slave.
+            /// </summary>
+            public List<EcTask> OrphanedTasks { get; set; }
         }
 
         /// <summary>
